Hits on the fighter do not hold. Letting go of a direction, jumping, attacking or the delayed Skill2 dash overwrites the knockback in mid-flight, and a knockdown landing late in a running hurt spell is over almost at once. A knockback should play out until its hurt spell ends: jump and attack presses are ignored, a release takes effect afterwards, and a dash falling due is skipped. Every new knockdown should last its full time, with the health drain that goes with it. Ordinary pushes must not prolong a spell, and a fighter caught in box1 must still be able to jump out.

The hit handlers write a velocity into the body once, at the moment of contact, and then nothing protects it. A danh1 or cau1 contact sets either (10, jumpHigh) or (5, 0), with the sign depending on which side the attacker stands, and bay1 always sets the launch. From then on the knockback lives only in `mybody.velocity`, which several public methods overwrite freely.

`Move0` is the plainest case. It clears both held directions and sets horizontal speed to 0 whatever the fighter is going through. A player who is walking when hit will normally let go of the direction soon after, and that release wipes out the push. `Jumpp` replaces the vertical part with `jumpHigh` when the fighter is on the ground, and `Attackk` replaces the horizontal part with a quarter of `speed` toward the facing side. None of these checks whether a hit is in progress.

The fourth case is less obvious. `Skill2` refuses to start while `hurt` is set, but its dash comes 0.3 seconds later from a coroutine that checks nothing on waking. A hit taken inside that gap launches the fighter, and then the dash sends him off at full `speed` in the direction he faces, quite possibly straight back into the attacker.

There is also a timing fault. `ht1` and `ht2` count the time spent in the running spells, and `die` is dropped when a spell ends unless the other one is still running. A contact during a running spell sets its flags again but leaves the counter alone. Take `hu1` of 0.5 and a plain danh1 push, followed 0.4 seconds later by a danh1 contact that rolls a 1. `die` goes true, the body is launched, and about 0.1 seconds later the spell ends and `die` is false again. With the counter set back to 0 on that second contact, the knockdown lasts the full 0.5.

I could restart the counter on every hit, and that would be simpler to state. I decide against it, because an attacker landing ordinary pushes closer together than `hu1` could then keep the fighter in one endless spell, with health draining throughout. Restarting only on a knockdown repairs the case that looks wrong and leaves ordinary pushes as short as they are today. The cost is that a restarted spell drains for longer: in the example the whole spell runs about 0.9 seconds instead of 0.5, so roughly 0.9 comes off `Mau`. That follows from the knockdown lasting its proper time, and the comment beside the drain needs to admit it.

The next question is what should block the inputs. Testing `hurt` looks natural, but box1 rules it out. That contact sets `hurt`, `hurt2` and `die` without any knockback, and the comment on it says that the stay handler repeats this every physics step while the overlap lasts. Held movement is already withheld while `hurt` is set, so a jump is the practical way out of a box1 area. If `Jumpp` refused whenever `hurt` is true, the fighter would be nearly stuck there until his health ran out.

So the thing to track is the knockback itself. I keep `knockTimer`, the seconds a knockback still owns the body, and only the code that sets a knockback velocity fills it. box1 starts a spell without touching it. Its value is whatever remains of the spell the hit belongs to: `hu1 - ht1` for the lighter kind and `hu2 - ht2` for the stronger one. A knockdown has just set its counter to 0, so it gets the whole length, while a push in the middle of a spell gets only the rest. Inputs therefore come back when that spell runs out, even if the other spell is still going.

`Move0` needs more care than the other two, because a release cannot simply be thrown away. If it were, the fighter would come out of the spell still carrying knockback speed that the player had asked to stop. I let it clear `R` and `L` as always and, while a knockback is running, record that a stop is owed. Once the timer runs out, `Update` pays it, provided no direction has been pressed since. A fighter who never released anything during the knockback gets no extra stop, so his slide afterwards is left as it is.

With numbers: `speed` is 8, the fighter faces right and a danh1 attacker to his right launches him at (-10, jumpHigh). Today an attack press turns the horizontal part into 2, toward the attacker, and a release turns it into 0. Under the new rule both leave -10 in place. The attack press does nothing at all, not even setting `att`, which fits how `Skill2` already refuses while `hurt`. The release turns into 0 when the spell ends.

For the dash I check `knockTimer` after the 0.3 second wait and leave the coroutine if a knockback is running. The `sk1` state itself is not cut short; only the velocity write is skipped. If the spell is short enough to finish before the wait does, the dash goes ahead, which seems right because nothing is left to protect.

The handlers hold the same roll and the same left/right branches three times, for danh1, for the cau1 trigger and for the solid cau1 collider, and bay1 has the launch half again. Adding timer handling to each copy would invite them to drift apart. I gather them into one method that starts a spell, one that also throws the body, and one for the 1 in 8 roll. The speeds, the odds, the sound on danh1 and the choice of spell per tag all stay as they are. The trigger handler can leave at once when `sk3` is on, since every branch in it already does nothing then.

box1 entry is a knockdown too, so it restarts `hurt2` when the fighter first touches it. The stay handler must not do the same: restarting each step would hold the spell open for the whole overlap and a further `hu2` after leaving. It goes on only raising the flags, and I say so in the comment so that nobody later routes it through the restarting method.

The signatures that the controller calls, from `MoveL` to `Skill3`, keep their shape, so it needs nothing new. What players will notice is that jump and attack presses made during a knockback are dropped and not queued. Remembering them would be a separate design choice, and I leave it out.

A test should pin each of these down. Launch the fighter, call `Move0`, and expect the horizontal speed to survive until the spell ends and then be 0; repeat with `MoveR` called after the release and expect no stop. Call `Jumpp` and `Attackk` during a push and expect the velocity unchanged. Knock him down late in a `hurt1` spell and expect `die` to last the full `hu1`, then push him late and expect the spell to end on its old schedule. Finally, put him in box1 on the ground with no knockback and expect `Jumpp` to lift him.

@@ -4,7 +4,9 @@
  * gates jumps and skills. Held left/right speed is not applied while hurt, die or dinh is set.
  * Contacts tagged danh1, cau1, box1 and bay1 raise hurt and die and can knock the body away,
  * except while sk3 is running. The object tagged "ene", found once in Start, is what sk3 turns
- * toward and what bien jumps onto.
+ * toward and what bien jumps onto. A knockback owns the body until its hurt spell runs out:
+ * meanwhile Jumpp and Attackk do nothing, Move0 stops the body late and the Skill2 dash is
+ * skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +60,19 @@
 	public bool hurt1,hurt2;
 	public float hu1,hu2;
 	/// <summary>
-	/// Seconds elapsed in the current hurt1 and hurt2 spells, compared against hu1 and hu2.
+	/// Seconds elapsed in the current hurt1 and hurt2 spells, compared against hu1 and hu2. A
+	/// knockdown sets its own counter back to 0, so it always lasts the full spell.
 	/// </summary>
 	float ht1,ht2;
+	/// <summary>
+	/// Seconds the last knockback still owns the body; 0 or less when none is running. Contacts
+	/// that hurt without throwing the body, like box1, leave it alone, so jumping out still works.
+	/// </summary>
+	float knockTimer;
+	/// <summary>
+	/// Move0 was called during a knockback, so the stop is still owed when the knockback ends.
+	/// </summary>
+	bool stopLate;
 		public bool die;
 
 		public bool chet;
@@ -171,7 +183,7 @@
 		// HURT
 		if(hurt1 == true){
 			// hurt1 drains Mau at 1 per second and hurt2 at 2 per second; with hu1 of 0.5 a hurt1
-			// spell removes about 0.5.
+			// spell removes about 0.5, or more when a knockdown restarts it.
 			Mau -= Time.deltaTime;
 			HealthPla.TruMau();
 				ht1 += Time.deltaTime;
@@ -195,6 +207,19 @@
 					hurt2 = false;
 				}
 		}
+
+		// KNOCK
+		if(knockTimer > 0){
+			knockTimer -= Time.deltaTime;
+		}
+		// The knockback is over: pay the stop that Move0 asked for meanwhile, unless a direction
+		// has been pressed again since.
+		if(knockTimer <= 0 && stopLate == true){
+			stopLate = false;
+			if(R == false && L == false){
+				mybody.velocity = new Vector2(0,mybody.velocity.y);
+			}
+		}
 	}
 		/// <summary>
 		/// Facing is the sign of localScale.x; the flip lands 0.1 s after the coroutine starts.
@@ -231,18 +256,27 @@
 		L = true;
 	}
 	/// <summary>
-	/// Clears both held directions and stops horizontal motion at once, keeping vertical speed.
+	/// Clears both held directions and stops horizontal motion, keeping vertical speed. The stop
+	/// comes at once, or when the knockback ends if one is running.
 	/// </summary>
 	public void Move0(){
 		R = false;
 		L = false;
-		mybody.velocity = new Vector2(0,mybody.velocity.y);
+		if(knockTimer > 0){
+			stopLate = true;
+		}else{
+			mybody.velocity = new Vector2(0,mybody.velocity.y);
+		}
 	}
 	/// <summary>
 	/// The two branches differ on ground, so one call gives at most one jump; the air jump is
-	/// allowed once until Update sees ground and clears doubleJump.
+	/// allowed once until Update sees ground and clears doubleJump. Ignored during a knockback,
+	/// but not during a hurt spell that has none.
 	/// </summary>
 	public void Jumpp(){
+		if(knockTimer > 0){
+			return;
+		}
 		if(ground == true && activee == true){
 			mybody.velocity = new Vector2(mybody.velocity.x,jumpHigh);
 		}
@@ -253,8 +287,12 @@
 	}
 	/// <summary>
 	/// Sets att and nudges forward at a quarter of speed toward the side localScale.x faces.
+	/// Ignored during a knockback, which the nudge would cancel.
 	/// </summary>
 	public void Attackk(){
+		if(knockTimer > 0){
+			return;
+		}
 		att = true;
 		if(transform.localScale.x >0){
 		mybody.velocity = new Vector2(speed/4,mybody.velocity.y);
@@ -280,7 +318,8 @@
 		Instantiate(skil1,transform.position,Quaternion.identity);
 	}
 	/// <summary>
-	/// Runs the 2.5 s sk1 state and, after 0.3 s, one dash at full speed toward the facing side.
+	/// Runs the 2.5 s sk1 state and, after 0.3 s, one dash at full speed toward the facing side,
+	/// unless a knockback is running by then.
 	/// </summary>
 	public void Skill2(){
 		if(ground == true && hurt == false){
@@ -291,6 +330,10 @@
 	}
 	IEnumerator Skill2Effect(){
 		yield return new WaitForSeconds(0.3f);
+		// A hit taken during the wait wins over the dash.
+		if(knockTimer > 0){
+			yield break;
+		}
 		if(transform.localScale.x >0){
 		mybody.velocity = new Vector2(speed,mybody.velocity.y);
 		}else{
@@ -343,82 +386,80 @@
 
 
 	// HIT
+		/// <summary>
+		/// Random.Range(1,9) on ints gives 1 to 8, so 1 hit in 8 is a knockdown.
+		/// </summary>
+		bool RollDown(){
+			return Random.Range(1,9) == 1;
+		}
+
+		/// <summary>
+		/// Raises hurt with the hurt2 spell when strong, else hurt1. A knockdown also sets die and
+		/// restarts that spell; any other hit leaves a running spell to end on time, so quick
+		/// pushes cannot hold the fighter in it for ever.
+		/// </summary>
+		void StartHurt(bool strong,bool down){
+			hurt = true;
+			if(strong == true){
+				hurt2 = true;
+			}else{
+				hurt1 = true;
+			}
+			if(down == true){
+				die = true;
+				if(strong == true){
+					ht2 = 0;
+				}else{
+					ht1 = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the hurt spell and throws the body away from the hitter: a knockdown launches it
+		/// at 10 with jumpHigh upward, any other hit pushes it at 5 with vertical speed zeroed.
+		/// </summary>
+		void TakeHit(Transform from,bool strong,bool down){
+			StartHurt(strong,down);
+			float way = -1;
+			if(transform.position.x > from.position.x){
+				way = 1;
+			}
+			if(down == true){
+				mybody.velocity = new Vector2(10*way,jumpHigh);
+			}else{
+				mybody.velocity = new Vector2(5*way,0);
+			}
+			// The knockback lasts for what is left of the spell it belongs to.
+			if(strong == true){
+				knockTimer = hu2 - ht2;
+			}else{
+				knockTimer = hu1 - ht1;
+			}
+		}
+
 		private void OnTriggerEnter2D(Collider2D col) {
-			// danh1 starts hurt1; Random.Range(1,9) on ints gives 1 to 8, so 1 hit in 8 also sets
-			// die and launches the body away at 10 with jumpHigh upward, while the rest push it 5
-			// away with vertical speed zeroed.
-			if(col.tag == "danh1" && sk3 == false){
-				if(sk3 == false){
+			// No contact counts while sk3 is running.
+			if(sk3 == true){
+				return;
+			}
+			// danh1 starts hurt1 and is the only hit with a sound.
+			if(col.tag == "danh1"){
 				GetComponent<AudioSource>().Play();
-				hurt = true;
-				hurt1 = true;
-				}
-					int roll = Random.Range(1,9);
-					if(roll == 1){
-						if(sk3 == false){
-						die = true;
-						}
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(10,jumpHigh);
-						}else{
-							mybody.velocity = new Vector2(-10,jumpHigh);
-						}
-					}else{
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(5,0);
-						}else{
-							mybody.velocity = new Vector2(-5,0);
-						}
-					}
+				TakeHit(col.transform,false,RollDown());
 			}
 			// cau1 triggers get the same roll but the faster hurt2 drain.
-			if(col.tag == "cau1" && sk3 == false){
-				if(sk3 == false){
-					hurt = true;
-					hurt2 = true;
-				}
-				int roll = Random.Range(1,9);
-				if(roll == 1){
-					if(sk3 == false){
-					die = true;
-					}
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(10,jumpHigh);
-						}else{
-							mybody.velocity = new Vector2(-10,jumpHigh);
-						}
-					}else{
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(5,0);
-						}else{
-							mybody.velocity = new Vector2(-5,0);
-						}
-					}
-
-			}
-
-			// box1 sets hurt2 and die with no knockback; OnTriggerStay2D repeats this every
-			// physics step while the overlap lasts.
+			if(col.tag == "cau1"){
+				TakeHit(col.transform,true,RollDown());
+			}
+			// box1 sets hurt2 and die with no knockback; OnTriggerStay2D sets the flags again every
+			// physics step while the overlap lasts, but must not restart the spell.
 			if(col.tag == "box1"){
-				if(sk3 == false){
-					hurt = true;
-					hurt2 = true;
-					die = true;
-				}
-
+				StartHurt(true,true);
 			}
 			// bay1 always sets die and launches, with no roll.
 			if(col.tag =="bay1"){
-				if(sk3 == false){
-					hurt = true;
-					hurt1 = true;
-				die = true;
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(10,jumpHigh);
-						}else{
-							mybody.velocity = new Vector2(-10,jumpHigh);
-					}
-				}
+				TakeHit(col.transform,false,true);
 			}
 		}
 
@@ -437,28 +478,7 @@
 		/// </summary>
 		private void OnCollisionEnter2D(Collision2D col) {
 			if(col.gameObject.tag == "cau1" && sk3 == false){
-				if(sk3 == false){
-					hurt = true;
-					hurt2 = true;
-				}
-				int roll = Random.Range(1,9);
-				if(roll == 1){
-					if(sk3 == false){
-						die = true;
-					}
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(10,jumpHigh);
-						}else{
-							mybody.velocity = new Vector2(-10,jumpHigh);
-						}
-					}else{
-						if(transform.position.x > col.transform.position.x){
-							mybody.velocity = new Vector2(5,0);
-						}else{
-							mybody.velocity = new Vector2(-5,0);
-						}
-					}
-
+				TakeHit(col.transform,true,RollDown());
 			}
 		}
 
